The display text of a saved-session entry shows only the server name and, under SQL authentication, the user id. Equality, however, treats the database as part of what an entry is, so two different databases on one server produce exactly the same text, and a user choosing between them has nothing to go by. Let a caller ask for the database name, the title, or both to appear in an entry's display text. Entries for which nothing is asked must read exactly as they do today, and what is stored for an entry must not change.

The text an entry shows comes from one place. ShortName simply returns ToString(), and the header comment says the same of Ubicacion. ToString starts from Name, adds ";User ID=" and the user id when IntegratedSecurity is false, and returns the result. Neither DataBaseName nor Title ever reaches it, although both are held by the entry and are even copied inside that very method.

That does not fit what an entry is. The header comment states that equality and hashing look at Name and DataBaseName. Two entries that differ only in DataBaseName are therefore distinct in a list, yet print identically. The need comes from that mismatch: the text leaves out half of the identity.

A concrete case shows it. Take one entry with Name "srv", user "u", SQL authentication and DataBaseName "obra", and another that is the same except for DataBaseName "nominas". Under the present lines both give "srv;User ID=u". With the database name asked for, the first gives "srv;User ID=u;Database=obra" and the second "srv;User ID=u;Database=nominas". Under integrated security the first goes from "srv" to "srv;Database=obra".

The simplest answer would be to always append the database. I reject it because the string is public through three members, and some caller probably compares it, shows it in a narrow column or uses it as a key. Changing it for everyone would be a silent break. So the extra parts have to be opt-in, and the starting value has to mean today's text.

I also consider a second property holding a longer text beside ShortName. That leaves any code that binds to ShortName or relies on ToString, as list controls commonly do, with the ambiguous string unless it is rewritten to read something else. A setting on the entry reaches all the existing ways of reading the text at once, since they all end in ToString.

For the shape of the setting I choose a flags enum, DataRepositoryLabelParts, with None, DataBaseName and Title, exposed as a LabelParts property. The database name and the title are independent wishes, so a pair of booleans would also do, but one value is easier to hand to every entry of a list and says in one place what the text carries. None is zero, so an entry whose field is never assigned, whether it comes from a constructor or from deserialization, keeps the present text.

LabelParts is a matter of presentation and not a fact about the session, so it must not be written with the entry. I leave off the DataMember attribute and say so in its comment. The stored form stays as it is, and the price is that a caller has to set the value again after loading a list. I find that right, because the view that shows the list is the one that knows how much it wants to show.

The method itself needs a different build-up. Today it creates a second DataRepositoryInfo, copies thirteen fields by hand, changes the copy's Name and returns that. The copy exists only so that this entry's own Name is left alone. It already skips dataRepositoryType, and a new field would have to be remembered there or the setting would be lost without any sign. A local string starting from Name gives the same protection with nothing to keep in step, so I build the text there and drop the copy.

That swap must not move any existing result. With SQL authentication the suffix is still added even when the user id is null or empty, so "srv" without a user still reads "srv;User ID=". With integrated security and a null Name the method returns null today, and it still does, because the local starts as Name and is returned untouched when no part is asked for. I deliberately do not turn that null into an empty string, since it is not what the task is about.

The new parts behave differently from the user suffix when their value is missing. If DataBaseName is null or empty, nothing is appended, because ";Database=" with nothing after it tells the reader nothing. The user suffix keeps its odd empty form only because callers get it today. The database name is printed just as the entry holds it, with no change of case.

The title goes in front, with the rest in parentheses: title "Central", "srv", "u" and "obra" with both parts asked for give "Central (srv;User ID=u;Database=obra)". Putting it at the end in key and value form would bury the one piece a person recognises first. A null or empty title leaves the text without parentheses. If there is a title but nothing else to show, which takes integrated security and an empty Name, the title stands alone instead of being followed by an empty pair of parentheses.

The order of the steps matters. The database has to be appended before the title wraps the text, otherwise it would land outside the parentheses. Ubicacion gets the title too when it is asked for, which is a little loose for something that reads like a location, but the header describes the two members as one text and I prefer to keep them together. A caller that wants the place alone asks only for DataBaseName.

Some comments have to follow. The header describes the text as Name plus the user id, and the summary of ShortName says much the same, so both should mention LabelParts. The summary of the parameterless constructor names ToString's copy as one of its uses, which stops being true, so that mention goes while the remark about IsValid stays. Equality needs nothing: how an entry is labelled is no part of which database it is, and two entries with different LabelParts should still be found as the same one.

A test should first pin the unchanged side: with LabelParts untouched, "srv" and "u" give "srv;User ID=u", integrated security gives "srv", a missing user gives "srv;User ID=", and a null Name under integrated security gives null. Then it should cover each part alone and both together, a missing database name, a missing title, and a title with an empty Name. It should also read Name after calling ToString and find it unaltered, and round-trip an entry through the data contract serializer to confirm that LabelParts comes back as None. What remains to be checked in the rest of the program is which views should turn the setting on; nothing there has to change for this to be safe.

@@ -5,7 +5,8 @@
  * ServerConnectionIdentifier; ProjectSessionServiceM2 also fills it from saved sessions through
  * the setters. Equality and hashing look only at Name and DataBaseName, ignoring case, which lets
  * list lookups such as IndexOf find an earlier entry for the same database. ToString, and through
- * it ShortName and Ubicacion, gives Name with the user id appended under SQL authentication.
+ * it ShortName and Ubicacion, gives Name with the user id appended under SQL authentication;
+ * LabelParts can ask for the database name and the title in that text as well.
  */
 using System;
 using System.IO;
@@ -20,6 +21,29 @@
 namespace JalreRex.Data
 {
     /// <summary>
+    /// What the display text of a DataRepositoryInfo carries besides the server and, under SQL
+    /// authentication, the user id. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DataRepositoryLabelParts
+    {
+        /// <summary>
+        /// Nothing more than the server and the user id.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Appends the database name, which tells apart several databases on one server.
+        /// </summary>
+        DataBaseName = 1,
+
+        /// <summary>
+        /// Puts the title first and the rest of the text after it in parentheses.
+        /// </summary>
+        Title = 2
+    }
+
+    /// <summary>
     ///     Summary description for DataRepositoryInfo.
     /// </summary>
     [DataContract]
@@ -45,7 +69,7 @@
         #region Constructors.
 
         /// <summary>
-        /// Used by ToString's copy and by object initializers; every field starts at its default,
+        /// Used by object initializers; every field starts at its default,
         /// so IsValid is false until Name and DataBaseName are set.
         /// </summary>
         public DataRepositoryInfo()
@@ -102,6 +126,7 @@
         private bool integratedSecurity;
         private string sessionId;
         private DataRepositoryType dataRepositoryType;
+        private DataRepositoryLabelParts labelParts;
 
         #endregion
 
@@ -136,6 +161,17 @@
         {
             get => initialConfigurationLaunch;
             set => initialConfigurationLaunch = value;
+        }
+
+        /// <summary>
+        /// Which optional parts ToString, ShortName and Ubicacion include; None by default. It only
+        /// concerns how the entry is shown, so it is not a data member and has to be set again
+        /// after the entry is deserialized.
+        /// </summary>
+        public DataRepositoryLabelParts LabelParts
+        {
+            get => labelParts;
+            set => labelParts = value;
         }
 
         [DataMember()]
@@ -215,7 +251,8 @@
         #region IDataRepositoryInfo Members
 
         /// <summary>
-        /// Comes from ToString, so with SQL authentication it contains the user id.
+        /// Comes from ToString, so with SQL authentication it contains the user id, and it also
+        /// contains whatever LabelParts asks for.
         /// </summary>
         public string ShortName => ToString();
 
@@ -276,35 +313,32 @@
 
         public override string ToString()
         {
-            // Works on a field-by-field copy, so appending the user never changes this entry's own
-            // Name.
-            DataRepositoryInfo other = new DataRepositoryInfo()
-            {
-                name = name,
-                isDefault = isDefault,
-                title = title,
-                initialConfigurationLaunch = initialConfigurationLaunch,
-                lastAccessDate = lastAccessDate,
-                protectionString = protectionString,
-                complianceVersion = complianceVersion,
-                path = path,
-                dataBaseName = dataBaseName,
-                integratedSecurity = integratedSecurity,
-                sessionId = sessionId,
-                userId = userId,
-                password = password
-            };
+            // Built up in a local, so appending to it never changes this entry's own Name.
+            string text = Name;
 
             // Only SQL authentication adds the user, never the password. For example, name "srv"
             // with user "u" gives "srv;User ID=u".
-            if (!other.IntegratedSecurity)
+            if (!IntegratedSecurity)
             {
                 // A null or empty user id still yields the suffix, ending in ";User ID=".
-                other.Name = $"{other.Name};User ID={other.UserId}";
+                text = $"{text};User ID={UserId}";
             }
 
-            // Under integrated security this is Name unchanged.
-            return other.Name;
+            // For example, "srv;User ID=u;Database=obra". Without a database name there is no suffix.
+            if (LabelParts.HasFlag(DataRepositoryLabelParts.DataBaseName) && !string.IsNullOrEmpty(DataBaseName))
+            {
+                text = $"{text};Database={DataBaseName}";
+            }
+
+            // Last, so that the parentheses enclose everything else.
+            if (LabelParts.HasFlag(DataRepositoryLabelParts.Title) && !string.IsNullOrEmpty(Title))
+            {
+                // With nothing to enclose, the title stands alone.
+                text = string.IsNullOrEmpty(text) ? Title : $"{Title} ({text})";
+            }
+
+            // Under integrated security, and with no LabelParts, this is Name unchanged.
+            return text;
         }
     }
 }
